SystemColorNo.MaxColors reads as the number of colors but evaluates to 162, a figure that only reflects where it sits in the numbered run. Code that sizes or bounds something with it goes past the last documented color. MaxColors should give the same number as Count, now and when documented colors are added. Every color member must keep its present value, and the comments should agree.

MaxColors has the explicit value 162, sitting between MarkerA at 161 and Mechanical at 163. Its own comment admits that this comes only from its place in the run and that the real number of colors is Count at 72. So the name promises a size and the value delivers an ordinal. The comment warns anyone who reads it, but the constant still compiles quietly into a loop bound or an array length. 162 is not a useful bound for anything else either: it lies well past the documented members, which end at 71, and well short of the numbered ones, which end at 247.

I define MaxColors from Count instead of writing 72. The documented members are numbered by position, so adding one before Count moves Count to 73, and a literal 72 would then be wrong again. Removing MaxColors would break any code that names it, and improving the warning alone would leave the wrong number in place. Renumbering the run to close the hole at 162 would shift Mechanical and everything after it, which is far worse than a gap. I therefore leave 162 unused and say so in the header. Enum constants are copied into the assemblies that use them, so a binary that is not rebuilt could still carry 162 as MaxColors, and a new color should not take that number.

Take a loop that starts at 0 and runs while the index is below (int)MaxColors. Today it makes 162 passes, reaching index 161, which is MarkerA, after running through Count itself at 72 as if that were a color. With MaxColors equal to Count it makes 72 passes and stops at 71, TrackerSpotPoint. Casting 163 to the enum gives Mechanical before and after, because that member keeps its explicit number.

The alias has consequences. The header says the explicit values have no gaps or repeats and that each value belongs to one member; both claims become false, so I correct them. Two names for one value also mean that ToString on 72 may return either name, that a switch cannot have a case for both, and that Enum.IsDefined turns false for 162. The new comment mentions the first two because they are easy to trip over. Callers such as HatchEdit and ElWireOfFreeType assign actual color members to ClientColorNo, and those keep their values. Any code that allocates by MaxColors and then indexes with a numbered member between 73 and 161 would now run out of range. That use would already fail from 163 up, but it still has to be checked for.

A test should pin MaxColors to Count by comparing the two, not by comparing against 72, so that it survives a new documented color. It should also pin the neighbours, MarkerA at 161 and Mechanical at 163, and assert that no member has the value 162. A uniqueness check over all values should allow the Count and MaxColors pair and nothing else.

@@ -1,10 +1,15 @@
 /*
  * Numbers the display colors the tools refer to. The documented members run from None at 0 to
  * TrackerSpotPoint at 71 in declaration order, and Count, at 72, equals how many of them there
- * are. Every member after Count has an explicit value, and these run one by one from 73 to 247
- * with no gaps or repeats, so each value belongs to exactly one member. The documented values
- * depend on their position: inserting or reordering one before Count shifts every later documented
- * value and Count itself, while the explicit members keep their numbers.
+ * are. MaxColors is a second name for Count and always has the same value. Every other member after
+ * Count has an explicit number, and these run one by one from 73 to 247 without repeats, leaving
+ * out only 162. Apart from the value shared by Count and MaxColors, each value therefore belongs to
+ * exactly one member. Keep 162 unused: assemblies built while MaxColors had that number can still
+ * carry it, so it must not come to mean a color.
+ *
+ * The documented values depend on their position: inserting or reordering one before Count shifts
+ * every later documented value. Inserting one also shifts Count, and MaxColors with it, while the
+ * members with explicit numbers keep them.
  */
 namespace ValleLia.Tools {
 	/// <summary>
@@ -338,10 +343,15 @@
 		Magna = 160,
 		MarkerA = 161,
 		/// <summary>
-		/// MaxColors holds 162 only because of its place in this run; it is not the number of
-		/// colors, which is Count at 72.
-		/// </summary>
-		MaxColors = 162,
+		/// The number of documented colors, the same value as Count. It is defined from Count and
+		/// not by a number of its own, so it stays right when a documented member is added.
+		/// Like Count it is a size and not a color: a loop that runs while a value is below
+		/// MaxColors visits the documented members only, and a table of this size has no room for
+		/// the members with explicit numbers.
+		/// Because Count and MaxColors share one value, converting that value to text may give
+		/// either name, and a switch cannot have a case for both.
+		/// </summary>
+		MaxColors = Count,
 		Mechanical = 163,
 		MenuOutlineSelect = 164,
 		ModifyTracker = 165,
